When a function body is a BEGIN…END block, only its first statement is sure of its own line, and nothing between BEGIN and END is indented. Multi-statement functions come out with later statements running on and the contents flush with the keywords, which makes them hard to read.

Every statement in the body's procedure statement lists should start its own line, and everything between BEGIN and END, RETURN included, should sit one general indent step in from BEGIN. Bodies without BEGIN and END gain no indent. A nested BEGIN…END block that has no parameter list should also format instead of failing.

The job of this formatter is to give a function a readable shape, and the body is where it falls short. The file's opening comment states the present contract plainly: BEGIN, the token after it, END, RETURN and the first statement of the procedure statement list start new lines. It says nothing of later statements and nothing of indentation inside the body, and the body code matches that.

The cause of the first gap is the search for statements. FindTokenNonRecursive is asked for NonterminalProcStatement or NonterminalProcStatementList and its single result lands in at1. A second search inside at1 asks for NonterminalStatement and yields a single at2, which is the only one given ShiftTokenOnNewLine. A second or third statement is never looked at here, so whether it gets a line of its own depends on whatever formats that statement, if anything does.

The second gap is simpler: the body handling around END, RETURN and the statements only moves tokens to new lines and never sets an indent tag. Line breaks alone leave the contents at the same level as the keywords that enclose them, so the reader cannot see where the block opens and closes.

Take a body of BEGIN DECLARE @a int SET @a = 1 RETURN @a END, with the two statements in one list, RETURN as a direct child of the body and a general indent of 4. Today BEGIN, DECLARE, RETURN and END start lines, SET is left following DECLARE @a int, and no line receives an indent from this code. With the new behaviour DECLARE, SET and RETURN each start a line four columns in from BEGIN, and END stays outside the indented stretch.

For the statements I walk the tree instead of asking for one match. Every procedure statement node directly under the body is visited, each NonterminalStatement found inside is shifted, and any procedure statement node nested in it is visited in turn. I do it recursively because a list symbol can be represented either as one flat node or as a list inside a list, and I do not want the layout to depend on which shape the parser produces. Both shapes end with one shift per statement.

I deliberately do not shift a NonterminalStatement that hangs directly under the body. The present search only reaches statements through a procedure statement node, and keeping that route means an inline function, where something follows RETURN straight away, does not suddenly get a break after the keyword. The check for a nonterminal node also stays, since a terminal has no children to walk.

For the indent I tag a range and not each statement. The first child after BEGIN gets a RelativeIndentTag applied before it, and the last child ahead of END gets the DecrementIndentTag applied after it. Tagging statement by statement would leave out RETURN and its expression when they are siblings of the list, and those belong inside the block just as much. One opening and one closing tag also keep the pair balanced by construction.

The anchor is BEGIN itself, with options.GeneralIndentSpacesCount as the distance, so the contents follow wherever BEGIN ends up and respect the configured width. I could reuse the literal 5 that the parameter list uses, but that number is particular to that list and has no business deciding how a body is indented.

The tags are set only once END is actually reached. If BEGIN has no END among the same children, the walk runs out and nothing is tagged, so no indent is opened that never closes. An empty block reaches END with no first child and is likewise left alone. When there is exactly one child, it carries both tags, which is the same combination the parameter list already receives. An inline body with no BEGIN never gets past the first test, so it gains no indent.

The other form a block takes here is the BEGIN…END statement child, and it has a fault of its own. The result of the search for NonterminalFunctionParameterList goes into ltrm, two SetIndentTag calls use it, and only then is it compared with null. A block that simply contains a SELECT has no such list, so ltrm is null and the first call works on nothing, most likely ending in a NullReferenceException. Since the later check shows that absence is expected, I put the whole treatment of the list under it. With a list present, the five-space indent, the closing decrement and the split by comma happen in the same order as now.

I do not extend the content indent to that statement child. Such a block is probably handled by a formatter for BEGIN…END statements as well, and a second indent from here could double up. For the same reason I still have to check that no formatter for the procedure statement list already sets an indent on the first child of a body, because both would then compete for the same place.

The structure follows from this. The tree walk and the range indent become private helpers, because the walk has to call itself and the range search needs a few locals that would only clutter the switch. The test for a procedure statement node is shared between the body and the recursion, so both agree on what counts as one. The opening comment changes along with the behaviour, as its sentence about the first statement would otherwise be false, and it should also say that the parameter list is optional.

A test should pin down the example above with two statements and RETURN, checking both the separate lines and the columns relative to BEGIN, with END back at BEGIN's level. Beside it I want a body with a single statement, an inline RETURN body that keeps its present output, and a general indent other than 4 to prove the option is honoured. A last case should run a BEGIN…END statement child with no parameter list and expect it to format without an exception, next to one with a list whose output does not move.

@@ -1,10 +1,10 @@
 /*
  * Lays out CREATE/ALTER FUNCTION by walking the statement's direct children. RETURNS and the
  * function option clause start new lines. Inside a body node, BEGIN, the token after it, END,
- * RETURN and the first statement of the procedure statement list each start new lines. A BEGIN…END
- * statement child starts a new line, indented one general step from an earlier non-comment token.
- * Its parameter list is indented by a fixed five spaces from that block and split one element per
- * comma.
+ * RETURN and every statement of the procedure statement lists each start new lines, and everything
+ * between BEGIN and END is indented one general step from BEGIN. A BEGIN…END statement child starts
+ * a new line, indented one general step from an earlier non-comment token. Its parameter list, when
+ * it has one, is indented by a fixed five spaces from that block and split one element per comma.
  */
 using System;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -25,6 +25,69 @@
         public SqlFormatterCreateAlterFunction(FormattingOptions options, FormattingLogger logger)
             : base(options, logger)
         {
+        }
+
+        private static bool IsProcStatementNode(Token token)
+        {
+            return token.IsNonterminal
+                && (token.Symbol.Index == (int)SqlSymbols.NonterminalProcStatement
+                    || token.Symbol.Index == (int)SqlSymbols.NonterminalProcStatementList);
+        }
+
+        // Starts a new line at every statement below a procedure statement node. Nested nodes are
+        // followed, so flat and nested statement lists are laid out alike.
+        private static void ShiftStatementsOnNewLine(Token procStatement)
+        {
+            for (int counter = 0; counter < procStatement.AsNonterminal.Tokens.Length; counter++)
+            {
+                var child = procStatement.AsNonterminal.Tokens[counter];
+                if (child.Symbol.Index == (int)SqlSymbols.NonterminalStatement)
+                {
+                    child.ShiftTokenOnNewLine();
+                }
+                else if (IsProcStatementNode(child))
+                {
+                    ShiftStatementsOnNewLine(child);
+                }
+            }
+        }
+
+        // Indents the children between BEGIN and END one general step from BEGIN. The tags are set
+        // only when END is reached, so an indent is never opened without being closed.
+        private void IndentBlockContent(Token block)
+        {
+            Token begin = null;
+            Token first = null;
+            Token last = null;
+
+            for (int counter = 0; counter < block.AsNonterminal.Tokens.Length; counter++)
+            {
+                var child = block.AsNonterminal.Tokens[counter];
+                if (begin == null)
+                {
+                    if (child.Symbol.Index == (int)SqlSymbols.BEGIN)
+                    {
+                        begin = child;
+                    }
+                    continue;
+                }
+
+                if (child.Symbol.Index == (int)SqlSymbols.END)
+                {
+                    if (first != null)
+                    {
+                        first.SetIndentTag(new RelativeIndentTag(begin, options.GeneralIndentSpacesCount, options, IndentApplyType.Before));
+                        last.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
+                    }
+                    return;
+                }
+
+                if (first == null)
+                {
+                    first = child;
+                }
+                last = child;
+            }
         }
 
         public override void Format(Token token, FormattingContext formattingContext)
@@ -71,6 +134,8 @@
                                 asEnd.ShiftTokenOnNewLine();
                             }
 
+                            IndentBlockContent(subToken);
+
                             var asReturn = subToken.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.RETURN);
 
                             if (asReturn != null)
@@ -78,16 +143,14 @@
                                 asReturn.ShiftTokenOnNewLine();
                             }
 
-                            // The search asks for the procedure statement and statement list
-                            // symbols. Only a nonterminal result is searched one level deeper for
-                            // its first statement.
-                            var at1 = subToken.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.NonterminalProcStatement, (int)SqlSymbols.NonterminalProcStatementList);
-                            if (at1 != null && at1.IsNonterminal)
+                            // Only statements below a procedure statement node are shifted; a
+                            // statement directly under the body stays where it is.
+                            for (int index = 0; index < subToken.AsNonterminal.Tokens.Length; index++)
                             {
-                                var at2 = at1.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.NonterminalStatement);
-                                if (at2 != null)
+                                var bodyToken = subToken.AsNonterminal.Tokens[index];
+                                if (IsProcStatementNode(bodyToken))
                                 {
-                                    at2.ShiftTokenOnNewLine();
+                                    ShiftStatementsOnNewLine(bodyToken);
                                 }
                             }
                         }
@@ -104,13 +167,12 @@
                         subToken.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
 
                         var ltrm = subToken.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.NonterminalFunctionParameterList);
-                        // This step is the literal 5 spaces from the block, not the configured
-                        // general indent, and it is closed by the decrement after the list.
-                        ltrm.SetIndentTag(new RelativeIndentTag(subToken, 5, options, IndentApplyType.Before));
-                        ltrm.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
-
                         if (ltrm != null)
                         {
+                            // This step is the literal 5 spaces from the block, not the configured
+                            // general indent, and it is closed by the decrement after the list.
+                            ltrm.SetIndentTag(new RelativeIndentTag(subToken, 5, options, IndentApplyType.Before));
+                            ltrm.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
                             ltrm.AsNonterminal.ShiftListElementByComma();
                         }
                         break;
